Frame animations drift slower than their data says whenever the game's tick rate doesn't divide the frame durations. Each tick moves at most one frame and throws away the time by which the frame overran, so a 0.1 s frame at 60 ticks per second lasts 7 ticks instead of 6. There is also no way to play an animation faster or slower, or to read or jump to a time position inside it.

Frame timing should follow the data regardless of tick length. Callers need a speed control and a readable, settable time position for the current animation. Finished, looping and hold-on-last-frame must behave as they do now.

Today Tick subtracts the elapsed seconds from m_delay and, if the result is negative, moves one frame forward and reloads m_delay with the new frame's full frameDuration. The comment above it says so plainly: at most one frame per Tick, and the overshoot below zero is dropped. That has two effects. A frame can only end on a tick boundary, and the part of the tick that ran past its end is lost. Each frame therefore lasts its duration rounded up to whole ticks. If the tick is longer than a frame, for example after a hitch or with very short frames, the animation falls further behind, one frame per tick.

Take frames of 0.1 s and a 0.25 s tick. Starting on frame 0 with m_delay at 0.1, the current code gives m_delay of -0.15, moves to frame 1 and sets m_delay to 0.1. Frame 0 ate the whole 0.25 and frame 1 starts fresh. What I want is for that tick to run frame 0 out (0.1), run frame 1 out (0.1), and land on frame 2 with about 0.05 left.

The fix is to carry the overshoot. When a frame runs out, the next frame's duration is added to the negative m_delay instead of replacing it. This repeats while m_delay stays below zero. The single if becomes a while, and the reload becomes m_delay += this.CurrentFrame.frameDuration inside the branch that does ++m_currentFrame. With a steady 1/60 s tick and 0.1 s frames, the frame boundaries then fall alternately after 6 and 6 ticks with the remainder carried. They no longer stretch to 7.

The tricky part is the end of a pass, because the existing Finished contract has to hold. The Tick that finds the last frame expired, without CycleOnLastFrame, sets m_bFinished and leaves the delay negative. The next Tick sees bFinishedPreviously and wraps to frame 0. Code such as the auto-dispose check on Animator.Finished in the effects code relies on Finished being true for exactly that one Tick. So the loop must stop at the last frame. In every end case, whether pausing for CycleOnLastFrame, raising Finished, or wrapping, the loop breaks. One Tick therefore never runs past the end of a pass. This also bounds the loop by the frame count, which matters for frames with a zero duration. There m_delay += 0 keeps it negative, and without the break at the end the loop would not stop on its own in later passes.

On the wrap itself I keep today's behaviour. m_delay is set to frame 0's full duration, not carried, and the loop breaks. I considered carrying across the wrap too. But the Finished Tick leaves m_delay at whatever negative value it had, and after a long stall that can be seconds. Carrying that into the new pass would make later ticks race through whole loops. Resetting at the wrap is what the code does now and it caps the debt naturally. It also keeps the case of a wrap on a zero-elapsed Tick working, because the negative delay left by the Finished Tick still triggers it.

CycleOnLastFrame keeps its meaning. Reaching the end pauses and raises Finished, the delay stays negative, and the loop breaks. The break comment carries the sentence about the delay staying negative while waiting, so the next Tick still acts at once. The old reload-only-on-change comment goes away because the reload no longer lives there.

The second need is speed control. The natural place is the single line where elapsed time enters: m_delay -= gameTime.ElapsedGameTime.TotalSeconds. Scaling it there by a float playback speed, with a default of 1.0, leaves every current caller unchanged and makes speed interact correctly with the carry. At 2.0 a 1/60 s tick counts as 1/30 s, and frames change on the right ticks. The setter clamps negative values to 0 rather than trying to play backwards, since the frame walk only goes forward. At speed 0 no time passes, but a change that is already due still happens. An example is the wrap pending after Finished, because its delay is already negative. I document that instead of special-casing it. Paused remains the way to freeze everything.

The third piece is a time position for the current animation, in seconds from its start up to CurrentAnimationDuration. Reading it is the start time of the current frame plus how much of that frame has run, which is its duration minus the clamped m_delay. m_delay needs clamping on both sides. It is negative while waiting on the last frame, and the getter then reports the full duration. It can also exceed the current frame's duration, because CurrentFrameID jumps frames without touching m_delay. To compute a frame's start time I add a small public helper next to GetAnimationDuration that sums durations before a given frame. It has the same precondition comment style: it needs a loaded set and valid indices.

Setting the position walks the frames, stopping on the frame whose span covers the time or on the last frame. It sets m_currentFrame and puts the rest of that frame into m_delay, clamped at 0. For 0.25 s in three 0.1 s frames, that lands on frame 2 with about 0.05 left. A time past the end lands on the last frame with 0 left. Since the check is m_delay < 0, the next Tick with nonzero elapsed time reaches the end and raises Finished in the usual way. A negative time counts as 0. The setter clears m_bFinished, because a seek starts the end logic over. It raises JustChangedFrames only when the frame index actually changes. CurrentAnimation raises it unconditionally, but a seek within the same frame is not a visual change. Like CurrentFrameID and CurrentFrame, it needs a loaded set, and I say so in the summary.

I leave AnimationSetPath alone. Its m_delay = 0 still means the next Tick with elapsed time leaves frame 0 at once, and its comment remains accurate. The CurrentAnimation setter already loads the first frame's full duration, which is the right starting debt for the carry. CurrentFrameID also keeps its semantics. The class summary gets a sentence saying timing carries overshoot and can be scaled or moved, and the new field sits with the other state fields.

Callers see no change in API shape: all existing members keep their names and meaning. What they will notice is timing. Animations now match their data durations instead of running slow by up to a tick per frame, and a long tick can advance several frames at once. JustChangedFrames is still a single flag per Tick, so code like the title animation check fires once even when two frames pass in one Tick. Callers that needed every intermediate frame never had that guarantee.

A test should pin down several cases: the 0.25 s tick landing on frame 2 with about 0.05 left; a steady 1/60 s tick giving 0.1 s frames an average of 6 ticks; and Finished true on exactly one Tick, followed by a wrap to frame 0 with a full first-frame delay. It should also check that CycleOnLastFrame still pauses on the last frame and that a tick longer than the whole animation stops at the last frame. For the new controls, speed 2.0 should halve the ticks per frame, and a seek to 0.25 s should read back as about 0.25.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Plays frame animations from an AnimatedObject2dData set loaded by path. Until a set is
 	/// loaded (Ready false), Render draws a purple 20x20 box and GetCurrentFrameRect returns a
-	/// 20x20 rect at the position.
+	/// 20x20 rect at the position. Frame timing carries the time a frame overran into the next
+	/// one, can be scaled with PlaybackSpeed and can be read or moved with CurrentAnimationTime.
 	/// </summary>
 	public class AnimatedObject2d
 	{
@@ -25,6 +26,7 @@
         private bool m_bHorizontalFlipped;
         private bool m_bChangedFrames;
         private bool m_bAlignScreen;
+        private float m_fPlaybackSpeed = 1.0f;
         
         // animation infos
         private string m_sAnimationSetPath="";
@@ -70,6 +72,22 @@
             set
             {
                 m_bPaused = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the time fed to Tick, e.g. 2 plays twice as fast and 0.5 half as fast.
+        /// Negative values are clamped to 0, which stops time without pausing; a frame change
+        /// that is already due, such as the wrap after Finished, still happens.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return (m_fPlaybackSpeed); }
+            set
+            {
+                m_fPlaybackSpeed = value;
+                if (m_fPlaybackSpeed < 0.0f)
+                    m_fPlaybackSpeed = 0.0f;
             }
         }
 
@@ -163,6 +181,51 @@
             }
         }
 
+        /// <summary>
+        /// Time in seconds since the start of the current animation, from 0 up to
+        /// CurrentAnimationDuration. Setting it jumps to the frame covering that time, e.g. 0.25
+        /// in 3 frames of 0.1 gives frame 2 with about 0.05 left on it. Needs a loaded set.
+        /// </summary>
+        public float CurrentAnimationTime
+        {
+            get
+            {
+                float fFrameDuration = this.CurrentFrame.frameDuration;
+                // The delay is negative while waiting on the last frame and may be longer than
+                // the frame after a CurrentFrameID jump, so it is clamped to the frame.
+                double dLeft = m_delay;
+                if (dLeft < 0)
+                    dLeft = 0;
+                else if (dLeft > fFrameDuration)
+                    dLeft = fFrameDuration;
+                return (GetFrameStartTime(m_currentAnimation, m_currentFrame) + fFrameDuration - (float)dLeft);
+            }
+            set
+            {
+                // Negative times count as 0. A time past the end lands on the last frame with
+                // nothing left on it, so the next Tick with nonzero elapsed time reaches the end.
+                // JustChangedFrames is raised only if the frame index changes.
+                float fTime = value;
+                if (fTime < 0.0f)
+                    fTime = 0.0f;
+                AnimatedObject2dData.Animation currentAnimation = m_animationData.AnimationList[m_currentAnimation];
+                int frame = 0;
+                float fFrameStart = 0.0f;
+                while ((frame + 1 < currentAnimation.frame.Count) && (fFrameStart + currentAnimation.frame[frame].frameDuration <= fTime))
+                {
+                    fFrameStart += currentAnimation.frame[frame].frameDuration;
+                    ++frame;
+                }
+                if (frame != m_currentFrame)
+                    m_bChangedFrames = true;
+                m_currentFrame = frame;
+                m_delay = fFrameStart + currentAnimation.frame[frame].frameDuration - fTime;
+                if (m_delay < 0)
+                    m_delay = 0;
+                m_bFinished = false;
+            }
+        }
+
         public int CurrentAnimationFrameCount
         {
             get
@@ -258,15 +321,17 @@
                 bool bFinishedPreviously = m_bFinished;
                 m_bFinished = false;
 
-                // At most one frame is advanced per Tick, whatever the elapsed time. Overshoot
-                // below zero is dropped when the next delay is set, so frame times round up to
-                // tick boundaries.
-                m_delay -= gameTime.ElapsedGameTime.TotalSeconds;
+                // Time is scaled by PlaybackSpeed. Overshoot below zero carries into the next
+                // frame, and as many frames are advanced as the elapsed time covers, so frame
+                // times no longer round up to tick boundaries. For example, frames of 0.1 with a
+                // 0.25 tick go from frame 0 to frame 2 with about 0.05 left. Advancing stops at
+                // the last frame, so one Tick never runs past the end of a pass.
+                m_delay -= gameTime.ElapsedGameTime.TotalSeconds * m_fPlaybackSpeed;
                 // Animation
-                if (m_delay < 0)
+                AnimatedObject2dData.Animation currentAnimation = m_animationData.AnimationList[m_currentAnimation];
+                while (m_delay < 0)
                 {
                     // Switch frames
-                    AnimatedObject2dData.Animation currentAnimation = m_animationData.AnimationList[m_currentAnimation];
                     if (m_currentFrame + 1 >= currentAnimation.frame.Count)
                     {
                         if (this.CycleOnLastFrame == true)
@@ -280,22 +345,25 @@
                             {
                                 m_bChangedFrames = true;
                                 m_currentFrame = 0;
+                                // Wrapping drops the overshoot, so a new pass starts from a full
+                                // first frame and a long stall cannot race through whole loops.
+                                m_delay = this.CurrentFrame.frameDuration;
                             }
                             else
                             {
                                 m_bFinished = true;
                             }
                         }
+                        // The end of a pass ends this Tick. While waiting to loop, the delay
+                        // stays negative so the next Tick acts at once.
+                        break;
                     }
                     else
                     {
                         ++m_currentFrame;
                         m_bChangedFrames = true;
+                        m_delay += this.CurrentFrame.frameDuration;
                     }
-                    // The delay is reloaded only on a real frame change. While waiting to loop, it
-                    // stays negative so the next Tick acts at once.
-                    if (m_bChangedFrames == true)
-                        m_delay = this.CurrentFrame.frameDuration;
                 }
             }
         }
@@ -360,6 +428,17 @@
                 fReturn += m_animationData.AnimationList[i_animID].frame[i].frameDuration;
             return fReturn;
         }
+
+        //---------------------------------------------------------------------------
+        public float GetFrameStartTime(int i_animID, int i_frameID)
+        {
+            // Sum of the durations of the frames before i_frameID. Needs a loaded set, a valid
+            // i_animID and i_frameID between 0 and the frame count.
+            float fReturn = 0.0f;
+            for (int i = 0; i < i_frameID; ++i)
+                fReturn += m_animationData.AnimationList[i_animID].frame[i].frameDuration;
+            return fReturn;
+        }
         #endregion
     }
 }
